The edit button in a choice list cell can open the editor for the wrong row. When a reused cell no longer has a code attribute as its data, a click falls back to the row the cell first showed. Users could then change an attribute they never selected. A click must only ever edit the cell's current row.

The click handler is attached once, when the cell control is first created, and stays on that control for every later reuse. Its lambda reads the control's DataContext at click time, which is right, but when that is not a CodeAttributeGridViewModel it falls back to codeAttribute. That variable is captured when the handler is attached, so it always means the first row the control was made for, however many rows the cell has served since. The fallback looks like a safe default but is a stale reference.

Take a control created for row A and later reused for row B. If its DataContext is B, a click opens the flyout for B, and that stays so. If its DataContext is null, or some placeholder object while the grid is recycling the cell, the cast gives null and the present expression yields A. Provided A is not read-only, the editor opens for A, and accepting it probably writes to an attribute the user is not looking at. With the new lines the same click finds no current row and opens nothing.

I let OpenFlyout take only the control and resolve the row from its DataContext itself, so no row can be captured at attach time at all. Storing the latest data item on the control at each reuse would also replace the old reference, but it would be a second copy of what DataContext already says and could go out of date in its turn. Re-attaching the handler per reuse would bring back the extra flyouts that the existing comment warns about. OpenFlyout is private, so its shorter parameter list concerns only this class.

The read-only check still runs at click time, now always against the current row. The one difference a user can notice is that a click without a current code attribute does nothing. A test should reuse one cell for A and then B and expect the editor for B, then clear the DataContext and expect no flyout. It should also cover a read-only B after an editable A, where nothing should open.

@@ -90,7 +90,9 @@
                 // extra flyout per reuse.
                 if (!(cell.Content is ChoiceListCellControl))
                 {
-                    result.EditButton.Click += (sender, e) => this.OpenFlyout(result, result.DataContext as CodeAttributeGridViewModel ?? codeAttribute);
+                    // The handler outlives the row it was attached for, so it passes only the
+                    // control and captures no data item.
+                    result.EditButton.Click += (sender, e) => this.OpenFlyout(result);
                 }
 
                 return result;
@@ -101,8 +103,18 @@
             return new Control();
         }
 
-        private void OpenFlyout(ChoiceListCellControl choiceListCellControl, CodeAttributeGridViewModel codeAttributeViewModel)
+        private void OpenFlyout(ChoiceListCellControl choiceListCellControl)
         {
+            // The row is read at click time because the cell may have been reused for another
+            // row since the handler was attached.
+            CodeAttributeGridViewModel codeAttributeViewModel =
+                choiceListCellControl.DataContext as CodeAttributeGridViewModel;
+
+            // Without a current code attribute there is nothing to edit; falling back to an
+            // earlier row would change an attribute the user did not select.
+            if (codeAttributeViewModel == null)
+                return;
+
             // Checked again at click time because the read-only state may have changed since the
             // button was shown.
             if (codeAttributeViewModel.IsChoicelistReadOnly)
